The recycle bin checks cover only one case: a bin folder that holds a few files at different depths. Two situations a real volume often presents are not exercised. One is a volume with no recycle bin folder at all. The other is a bin that holds only empty folders, which is what users are left with after a partial cleanup. For both, the expected size, the expected result of emptying, and whether the bin ends up cleared should be pinned down by tests. Then a regression in either case is caught and does not surface as a crash or a stale bin.

Today the recycle bin coverage sits in a single test, RecycleBinSizeAndEmptying. It declares a local constant for "/$Recycle.Bin" and creates two nested subfolders under it. It writes three files of 10, 5 and 3 bytes and expects GetRecycleBinSizeAsync("/") to report 18. It then expects EmptyRecycleBinAsync("/") to return true, the bin folder to be left with no entries, the size to drop to 0, and a second emptying to return false. A finally block deletes the bin folder recursively. Every run of that test starts from a bin that exists and contains bytes, so the two ends of the range are never exercised.

The first gap is a volume with no bin folder at all. On a fresh system, or after the test's own cleanup, "/$Recycle.Bin" simply does not exist. The service has to cope with that, and the obvious expectation follows from the existing comments: there is nothing to measure, so the size is 0, and there is nothing to remove, so emptying returns false. This must not turn into an exception from enumerating a missing directory. Nothing asserts this today.

The second gap is a bin that contains folders but no files. The size should be 0 because folders hold no bytes. But the folders are still contents of the bin. The existing test already says that emptying removes the contents while keeping the bin folder, and that emptying returns false only when nothing is left to remove. So a bin with only empty subfolders should report 0 bytes, yet emptying it should return true and leave it with no entries. A second call should then return false. This is the case most likely to slip. An implementation that decides "is there anything to do" from the byte count would wrongly report false and leave the folders behind.

Both new tests need the same path as the existing one. Rather than repeat the literal three times, I lift it to a private constant RecycleBin on the class. The existing test keeps its local name bin so its body stays untouched; it just binds that local to the class constant. The tests in this class mutate the same folder on the root volume. They run one after another because xUnit does not parallelise tests inside a single class. Keeping the new cases in this class rather than a new one is therefore deliberate, because a separate class could race with the existing test over the same folder.

For the missing-bin case the test first deletes "/$Recycle.Bin" recursively if it exists, so it starts from a known state regardless of what ran before. It then asserts a size of 0 and an emptying result of false. I deliberately do not assert whether the folder exists afterwards. Emptying something that was never there gives no reason to create it, but pinning that down is not the point of the case. The test needs no finally block, since it creates nothing.

For the empty-folders case the test creates "S-1-5-21/nested" under the bin, mirroring the shape of the existing fixture but without writing any file. It asserts a size of 0 and that emptying returns true. It asserts that Directory.EnumerateFileSystemEntries on the bin yields nothing, so the bin folder itself is kept, and that a second emptying returns false. Cleanup follows the existing pattern: a finally block that deletes the bin recursively. That call relies on the bin still existing after emptying, which is exactly what the existing test already assumes.

Concretely, with the files of the current test the size comes out as 10 + 5 + 3 = 18, and nothing about that changes. With the same two folders but no files, the new test expects 0 from the size call and true from the first emptying. An implementation that checks bytes before deleting would instead return false and leave the "S-1-5-21" folder in place, failing the assertion that emptying returns true. With no bin folder, the new test expects 0 and false. An implementation that enumerates the path unconditionally would instead throw DirectoryNotFoundException and fail the test.

Other approaches the file suggests are weaker. Folding these cases into RecycleBinSizeAndEmptying would make one test depend on the outcome of another scenario and blur which expectation broke. A theory over several fixtures would need the fixture set up through data, which reads worse than three short facts. The remaining tests, on drive sizes, path rejection and defrag output, are unaffected and stay as they are.

The file's header comment lists what the tests cover, ending with "recycle bin sizing and emptying". I extend it to mention the missing bin and the bin holding only empty folders, so the summary stays true. No existing assertion is loosened or dropped.

@@ -1,12 +1,14 @@
 /*
  * Runs the disk service against the root volume "/": drive sizes, refusal of paths that are not
  * drive roots, streamed analyze and optimize output with cancellation, and recycle bin sizing and
- * emptying.
+ * emptying, including a missing bin and a bin that holds only empty folders.
  */
 namespace CleanerPC.Tests;
 
 public class DiskMaintenanceServiceTests
 {
+    private const string RecycleBin = "/$Recycle.Bin";
+
     [Fact]
     public void FixedDrivesHoldTheRootVolumeWithItsSizes()
     {
@@ -47,9 +49,20 @@
     }
 
     [Fact]
+    public async Task MissingRecycleBinCountsAsEmpty()
+    {
+        if (Directory.Exists(RecycleBin))
+            Directory.Delete(RecycleBin, true);
+
+        // Without a bin folder there is nothing to measure and nothing to remove.
+        Assert.Equal(0, await DiskMaintenanceService.GetRecycleBinSizeAsync("/"));
+        Assert.False(await DiskMaintenanceService.EmptyRecycleBinAsync("/"));
+    }
+
+    [Fact]
     public async Task RecycleBinSizeAndEmptying()
     {
-        const string bin = "/$Recycle.Bin";
+        const string bin = RecycleBin;
         Directory.CreateDirectory(Path.Combine(bin, "S-1-5-21", "nested"));
         try
         {
@@ -72,4 +85,22 @@
             Directory.Delete(bin, true);
         }
     }
+
+    [Fact]
+    public async Task RecycleBinWithOnlyEmptyFolders()
+    {
+        Directory.CreateDirectory(Path.Combine(RecycleBin, "S-1-5-21", "nested"));
+        try
+        {
+            // Folders hold no bytes, yet they are still contents that emptying removes.
+            Assert.Equal(0, await DiskMaintenanceService.GetRecycleBinSizeAsync("/"));
+            Assert.True(await DiskMaintenanceService.EmptyRecycleBinAsync("/"));
+            Assert.Empty(Directory.EnumerateFileSystemEntries(RecycleBin));
+            Assert.False(await DiskMaintenanceService.EmptyRecycleBinAsync("/"));
+        }
+        finally
+        {
+            Directory.Delete(RecycleBin, true);
+        }
+    }
 }
